Loading an error report from XML parses the same string into two separate documents: one to look for a CultureInfo attribute and one to read the fields. Every report load pays for a redundant full parse and DOM build. Reports should load from a single parse, with identical results.

LoadSerialization builds xmlDoc from sXML and looks under its root's first child for a CultureInfo attribute. It then builds xmlDoc2 from the very same string, with the same null XmlResolver, and reads all seven fields from xmlDoc2.DocumentElement. The comment above the second parse says that it reads the same text and that the fields are taken from this document. Nothing in between changes xmlDoc, because the culture loop only reads attributes. So the second LoadXml is pure overhead: a second tokenization, a second tree allocation and a second set of node objects for each report. The field reads also fetch DocumentElement seven times from that second document.

The simplest fix is to keep the first document and read the fields from it. I take the root element once into a local, use it for the FirstChild lookup in the culture search, and use it for every SelectSingleNode call. I am not switching to an XmlReader-based loader. It would mean rewriting the culture lookup and the field reads, and it would risk changing which element order and which missing-element cases throw. Dropping the duplicate document keeps every lookup identical and removes only the duplicated work.

Behaviour has to stay exactly as it is. Malformed XML already throws from the first LoadXml, so the second one never ran in that case, and nothing changes there. A missing element still gives null from SelectSingleNode, so reading InnerText still throws NullReferenceException, as the method's summary states. The culture search keeps its try/catch and still starts from the root's first child. The ParseExact call keeps its pattern and provider. The stale comment about the second parse has to be reworded. A test should round-trip GetSerialization output through LoadSerialization and compare every property. It should also load a document whose first child carries a CultureInfo attribute and check that the date still parses.

For example, take a report whose Date element holds "2015-03-04 13:05:09" and whose first child has no attributes. Today the string is parsed twice and Date becomes 4 March 2015 13:05:09, parsed with the invariant culture. With one parse the result is the same DateTime and the same six strings, built from a single DOM. If the Region element is absent, both versions throw NullReferenceException at the Region line.

@@ -110,8 +110,10 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(sXML);
 
+            XmlElement root = xmlDoc.DocumentElement;
+
             // Try to get culture info.
-            XmlNode node = xmlDoc.DocumentElement.FirstChild;
+            XmlNode node = root.FirstChild;
 
             // The CultureInfo attribute is looked for only on the root's first child. Any failure
             // here, such as no first child, a node with no attributes or an unknown culture name,
@@ -128,22 +130,18 @@
             }
             catch { }
 
-            // The second parse reads the same text, and the fields are taken from this document.
-            XmlDocument xmlDoc2 = new XmlDocument();
-            xmlDoc2.XmlResolver = null;
-            xmlDoc2.LoadXml(sXML);
-            
-            Application = xmlDoc2.DocumentElement.SelectSingleNode("Application").InnerText;
+            // The fields are read from the same document that was searched for culture info.
+            Application = root.SelectSingleNode("Application").InnerText;
             // The ':' in the pattern stands for the culture's time separator, and the pattern has
             // no fractional seconds, so the writer's output reloads without milliseconds.
-            Date = DateTime.ParseExact(xmlDoc2.DocumentElement.SelectSingleNode("Date").InnerText, 
+            Date = DateTime.ParseExact(root.SelectSingleNode("Date").InnerText, 
                                                                                     "yyyy-MM-dd HH:mm:ss", 
                                                                                     cultureInfo);
-            DateFormat = xmlDoc2.DocumentElement.SelectSingleNode("DateFormat").InnerText;
-            Region = xmlDoc2.DocumentElement.SelectSingleNode("Region").InnerText;
-            TimeZone = xmlDoc2.DocumentElement.SelectSingleNode("TimeZone").InnerText;
-            UserEnteredDescription = xmlDoc2.DocumentElement.SelectSingleNode("UserEnteredDescription").InnerText;
-            Version = xmlDoc2.DocumentElement.SelectSingleNode("Version").InnerText;
+            DateFormat = root.SelectSingleNode("DateFormat").InnerText;
+            Region = root.SelectSingleNode("Region").InnerText;
+            TimeZone = root.SelectSingleNode("TimeZone").InnerText;
+            UserEnteredDescription = root.SelectSingleNode("UserEnteredDescription").InnerText;
+            Version = root.SelectSingleNode("Version").InnerText;
         }
 
         public string GetSerialization()
